Care package metadata is spread across three parallel switch statements: one turns level XML text into a type, one gives the display text, and one gives the translated description. Adding or renaming a type means editing all three in step, and nothing keeps them in step. Worse, there is no way to get the name that parsing accepts. The display text for Bombardment is "Nuke", which parses to Random, so a type cannot be written back to level XML reliably. Each type should be described once, and its XML name should be available. Parsing, display text and descriptions must stay exactly as they are today.

Today `CarePackageDefinition` answers three questions about a `CarePackages` value with three separate switch statements. `ParseCarePackageType` maps exact, case-sensitive strings such as "Money", "AirStrike", "Bombardment", "EMP", "Experience" and "SpyPlane" to their enum values. Anything else, including null, falls to `default` and gives `CarePackages.Random`. `GetCarePackageText` maps each of those six values to a string and everything else to "Random". `GetCarePackageDescription` maps each to a translation key passed through `Quasar.Language.LanguageExtender.Translate`, with "CAREPACKAGE_RANDOM" as the fallback.

The weakness is structural. The same list of six types appears three times, each with its own order: the parse switch lists EMP before SpyPlane, the text switch lists SpyPlane before EMP, and the description switch goes back to EMP first. Nothing ties the three together. A new type added to only two of them compiles fine and silently shows "Random" or the Random description in the third. Whoever adds the next care package has to find all three places.

There is also a real gap, and the existing doc comment on `GetCarePackageText` already admits it. The display text is not the parse name. Bombardment shows as "Nuke", and "Nuke" parses to Random. So the class can read a type from XML, but it has no inverse that gives the string `ParseCarePackageType` accepts. Any code that wants to write a care package back into level XML, for example from randomly generated data like the waves `WaveManager` builds through the `WaveDefinition` setters, would reach for `GetCarePackageText`. It would then quietly turn every nuke into a random package.

I want one row per type that holds everything: the enum value, the XML name, the display text and the description key. The three public methods become lookups into that table, and a fourth public method returns the XML name. The table is a private nested class, `CarePackageEntry`, with four readonly fields and a constructor, plus a static readonly array of six rows in the order the parse switch used. Random gets its own separate fallback row instead of a place in the array. That mirrors the switches exactly: Random is never matched by name, it is only what you get when nothing else matches.

Keeping Random out of the array matters for parsing. With Random inside the array, the text "Random" would be matched by name. Outside it, "Random" matches no row and falls to the fallback, which is also Random. The result is the same, but the rule stays the same as today: six names are recognised and everything else is Random. For lookups by type, any value that is not one of the six, Random itself or anything the enum might hold beyond these, gets the fallback row. That row yields "Random" and the CAREPACKAGE_RANDOM key, just as the `default` branches do now.

I considered keeping the switches and only adding a fourth switch for the XML name. That solves the round-trip gap but makes the sync problem worse: four lists instead of three. I also considered deriving the XML name from `ToString()` on the enum. The parse names happen to match the member names, but that would be a coincidence to rely on, and the Bombardment/"Nuke" split shows that names here are chosen deliberately rather than derived. An explicit column is honest about that.

I also considered a dictionary keyed by type or by name. With six rows, a linear scan over an array is simpler and keeps declaration order visible, which is what a maintainer edits. The lookups are called from HUD tooltips and from the spawned-enemies display, which probably loops over the enum values once per refresh. Six comparisons are nothing there.

The description must still be translated at call time, not when the table is built. `GetCarePackageDescription` calls `Translate` on every call today. If the language can change while the game runs, a cached translated string would go stale. So the row stores only the key, and the method translates `FindEntryByType(carePackage).DescriptionKey` each time it is called.

Parsing stays exact and case-sensitive. A `switch` on a string compares ordinally, so the name lookup uses `string.Equals(..., StringComparison.Ordinal)`. `StringComparison` comes from `System`, which the file already imports. Null needs no special branch: `string.Equals` with a null argument returns false for every row, the loop finishes, and the fallback gives Random, just as a null `switch` subject falls to `default` now.

Some example values. Under the current lines, `GetCarePackageText(CarePackages.Bombardment)` gives "Nuke", and `ParseCarePackageType("Nuke")` gives `CarePackages.Random`. Under the new lines both give the same results. In addition, `GetCarePackageXmlName(CarePackages.Bombardment)` gives "Bombardment", and `ParseCarePackageType("Bombardment")` gives `CarePackages.Bombardment`, so the round trip holds. `ParseCarePackageType("money")` gives Random before and after, because matching stays case-sensitive. `GetCarePackageDescription(CarePackages.Random)` translates "CAREPACKAGE_RANDOM" before and after.

One edge case belongs in the documentation of the new method. For Random, and for any value without a row, `GetCarePackageXmlName` returns "Random", which parses back to Random. That is a true round trip for Random itself. For a hypothetical value without a row, it is a lossy mapping, but only because such a value could never have come from XML in the first place. The doc comment says so plainly.

Two existing comments need updating. The comment on `ParseCarePackageType` should say that the accepted names are the XML names in the table. The comment on `GetCarePackageDescription` claims it "returns a translation key", which was never quite right since it returns the translated text. I correct it while rewriting the body. The display-text comment keeps its warning about "Nuke" and now points to the XML-name method. I also give the class a short summary saying where per-type data lives, since the class is partial and the next person adding a type may not open this part first.

Nothing outside this part of the class needs to change. `FromXml` keeps calling `ParseCarePackageType`. The HUD tooltip and package name, the spawned-enemies list, and `WaveManager`'s use of `CarePackageType` all go through public signatures that do not change. `WaveDefinition` is untouched. The one naming risk is the other part of the partial class. `CarePackageEntry`, `carePackageEntries`, `randomCarePackageEntry` and the two `FindEntry...` helpers are specific enough that a clash is unlikely, but a build will confirm it.

A test should cover every value of `CarePackages`. `GetCarePackageText` and `GetCarePackageDescription` should return the same strings as before, with Bombardment still "Nuke". For each of the six listed types, `ParseCarePackageType(GetCarePackageXmlName(t))` should equal `t`. "Random", null, "Nuke", the empty string and a wrongly cased name such as "emp" should all parse to Random.

@@ -120,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A care package drop read from level XML. Everything known about each care package type (its
+	/// XML name, display text and description key) is kept in one table in this class.
+	/// </summary>
 	partial class CarePackageDefinition
 	{
 		private int time;
@@ -135,6 +139,48 @@
 			get { return carePackageType; }
 		}
 
+		/// <summary>
+		/// Everything the game knows about one care package type, kept in one row so that the XML
+		/// name, the display text and the description key cannot drift apart.
+		/// </summary>
+		private sealed class CarePackageEntry
+		{
+			public readonly CarePackages Type;
+			public readonly string XmlName;
+			public readonly string DisplayText;
+			public readonly string DescriptionKey;
+
+			public CarePackageEntry(CarePackages type, string xmlName, string displayText, string descriptionKey)
+			{
+				Type = type;
+				XmlName = xmlName;
+				DisplayText = displayText;
+				DescriptionKey = descriptionKey;
+			}
+		}
+
+		/// <summary>
+		/// One row per concrete care package type. The XML name is what ParseCarePackageType matches
+		/// exactly; the display text may differ from it (Bombardment shows as "Nuke"). A new type
+		/// needs only a new row here.
+		/// </summary>
+		private static readonly CarePackageEntry[] carePackageEntries = new CarePackageEntry[]
+		{
+			new CarePackageEntry(CarePackages.Money, "Money", "Money", "CAREPACKAGE_MONEY"),
+			new CarePackageEntry(CarePackages.AirStrike, "AirStrike", "AirStrike", "CAREPACKAGE_AIRSTRIKE"),
+			new CarePackageEntry(CarePackages.Bombardment, "Bombardment", "Nuke", "CAREPACKAGE_BOMBARDMENT"),
+			new CarePackageEntry(CarePackages.EMP, "EMP", "EMP", "CAREPACKAGE_EMP"),
+			new CarePackageEntry(CarePackages.Experience, "Experience", "Experience", "CAREPACKAGE_EXPERIENCE"),
+			new CarePackageEntry(CarePackages.SpyPlane, "SpyPlane", "SpyPlane", "CAREPACKAGE_SPYPLANE"),
+		};
+
+		/// <summary>
+		/// Fallback row for Random itself, for any value without a row and for any text that matches
+		/// no XML name. It is deliberately not in the table, so it is never matched by name.
+		/// </summary>
+		private static readonly CarePackageEntry randomCarePackageEntry =
+			new CarePackageEntry(CarePackages.Random, "Random", "Random", "CAREPACKAGE_RANDOM");
+
 		public static CarePackageDefinition FromXml(XElement xe)
 		{
 			CarePackageDefinition definition = new CarePackageDefinition();
@@ -144,76 +190,66 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive. Any other text, including null, becomes Random.
+		/// Matching is exact and case-sensitive against the XML names in the care package table.
+		/// Any other text, including null and "Random", becomes Random.
 		/// </summary>
 		public static CarePackages ParseCarePackageType(string text)
 		{
-			switch (text)
+			return FindEntryByXmlName(text).Type;
+		}
+
+		/// <summary>
+		/// Display text, not the parse names: Bombardment shows as "Nuke", and ParseCarePackageType
+		/// would turn "Nuke" into Random. Use GetCarePackageXmlName for text that parses back.
+		/// </summary>
+		public static string GetCarePackageText(CarePackages carePackage)
+		{
+			return FindEntryByType(carePackage).DisplayText;
+		}
+
+		/// <summary>
+		/// Returns the translated description of the type, looked up at call time. Unlisted values
+		/// use the Random description.
+		/// </summary>
+		public static string GetCarePackageDescription(CarePackages carePackage)
+		{
+			return Quasar.Language.LanguageExtender.Translate(FindEntryByType(carePackage).DescriptionKey);
+		}
+
+		/// <summary>
+		/// Returns the name level XML uses for the type, the inverse of ParseCarePackageType.
+		/// Random and values without a row give "Random", which parses back to Random.
+		/// </summary>
+		public static string GetCarePackageXmlName(CarePackages carePackage)
+		{
+			return FindEntryByType(carePackage).XmlName;
+		}
+
+		private static CarePackageEntry FindEntryByType(CarePackages carePackage)
+		{
+			for (int i = 0; i < carePackageEntries.Length; i++)
 			{
-				case "Money":
-					return CarePackages.Money;
-				case "AirStrike":
-					return CarePackages.AirStrike;
-				case "Bombardment":
-					return CarePackages.Bombardment;
-				case "EMP":
-					return CarePackages.EMP;
-				case "Experience":
-					return CarePackages.Experience;
-				case "SpyPlane":
-					return CarePackages.SpyPlane;
-				default:
-					return CarePackages.Random;
+				if (carePackageEntries[i].Type == carePackage)
+				{
+					return carePackageEntries[i];
+				}
 			}
-		}
-
-		/// <summary>
-		/// Display text, not the parse names: Bombardment shows as "Nuke", and ParseCarePackageType
-		/// would turn "Nuke" into Random.
-		/// </summary>
-		public static string GetCarePackageText(CarePackages carePackage)
-		{
-			switch (carePackage)
+			return randomCarePackageEntry;
+		}
+
+		/// <summary>
+		/// Ordinal comparison, as a string switch does; null matches no row and gives the fallback.
+		/// </summary>
+		private static CarePackageEntry FindEntryByXmlName(string text)
+		{
+			for (int i = 0; i < carePackageEntries.Length; i++)
 			{
-				case CarePackages.Money:
-					return "Money";
-				case CarePackages.AirStrike:
-					return "AirStrike";
-				case CarePackages.Bombardment:
-                    return "Nuke";
-				case CarePackages.SpyPlane:
-					return "SpyPlane";
-				case CarePackages.EMP:
-					return "EMP";
-				case CarePackages.Experience:
-					return "Experience";
-				default:
-					return "Random";
+				if (string.Equals(carePackageEntries[i].XmlName, text, StringComparison.Ordinal))
+				{
+					return carePackageEntries[i];
+				}
 			}
-		}
-
-		/// <summary>
-		/// Returns a translation key per type. Unlisted values use the Random description.
-		/// </summary>
-		public static string GetCarePackageDescription(CarePackages carePackage)
-		{
-			switch (carePackage)
-			{
-				case CarePackages.Money:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_MONEY");
-				case CarePackages.AirStrike:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_AIRSTRIKE");
-				case CarePackages.Bombardment:
-                    return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_BOMBARDMENT");
-				case CarePackages.EMP:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_EMP");
-				case CarePackages.Experience:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_EXPERIENCE");
-				case CarePackages.SpyPlane:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_SPYPLANE");
-				default:
-					return Quasar.Language.LanguageExtender.Translate("CAREPACKAGE_RANDOM");
-			}
+			return randomCarePackageEntry;
 		}
 	}
 }
